A broadcast group with no members shows up in global search as offline, with its Call button hidden, when multi-press is enabled. The result still reports its action as available, though, and activating it places a call to a group nobody is in. Availability is also decided only once, so a group that empties or turns push-to-talk while the results are open can still be called. An offline or push-to-talk group must never be called from search, and a refused call should leave the search open.

The constructor derives three pieces of state from the group. AppearOffLine is true when multi-press is enabled and Members is empty, ShouldDisplayActionButton is its opposite, and CanExecuteAction is simply the negation of PushToTalk. The third ignores the first, so an offline group hides its button while still declaring that its action can run. Hiding a button only removes one way in. The search list probably offers another, such as pressing Enter on a selected result, and that path would most likely consult CanExecuteAction or go straight to ExecuteAction.

ExecuteAction makes this worse because it checks nothing: it calls Underlying.Invoke in private mode and then hands over to the base. Everything it relies on was worked out when the item was built. If the last member leaves, or the group becomes push-to-talk, while the result is still displayed, the item goes on offering a call that it would have refused had it been created a moment later.

Take multi-press enabled, PushToTalk false and no members. Today AppearOffLine is true, ShouldDisplayActionButton is false and CanExecuteAction is true, so running the action invokes an empty group. With the new rule the first two values are the same, CanExecuteAction is false, and ExecuteAction returns before Invoke. Now take a group that has two members when it is listed and none when the user presses Call. Today it is invoked regardless; afterwards the state is worked out again, the item turns offline and no call is placed.

The smallest remedy would be to add the offline condition to the CanExecuteAction assignment. That settles the contradiction at construction but leaves the stale case open, and a separate check inside ExecuteAction would put the same rule in two places that can drift apart. I prefer one private method, UpdateCallState, that sets all three properties and returns whether the group can be called. The constructor uses it for the initial state and ExecuteAction uses it as its gate. It returns the answer so that ExecuteAction acts on the value just computed. The preference service has to be kept in a field for this, which also means a changed multi-press setting is honoured when the action runs.

When the call is refused I return before base.ExecuteAction, because the base logs and closes the search, and closing would look as if a call had gone out. The user stays on the results and can pick something else. Whether the visible row redraws depends on the base properties raising change notifications, which still has to be checked; the refusal itself does not depend on it. UpdateCallState leaves the footer alone, so a member count shown there is not recomputed. With multi-press disabled an empty group still does not appear offline and stays callable, since that is the stated meaning of the preference and I do not want to alter it here.

The search item factory builds this item through the constructor, whose signature is unchanged, so it needs no attention. Tests should pin down that an empty group with multi-press enabled has CanExecuteAction false, and that the same group with multi-press disabled has it true. They should also empty a group, and separately switch one to push-to-talk, after construction, then check that executing neither invokes the group nor closes the search. An ordinary group with members must still be invoked exactly once and close the search.

@@ -1,9 +1,10 @@
 /*
  * Presents a broadcast Group as a global search result with a Call button. Its footer combines the
  * group's page position with a member count. Offline appearance depends on a user preference: only
- * when multi-press is enabled does a group with no members appear offline and hide its button.
- * Push-to-talk groups keep the button but have it disabled. Executing invokes the group privately
- * as a user action before the base logs and closes the search.
+ * when multi-press is enabled does a group with no members appear offline, hide its button and
+ * refuse to be called. Push-to-talk groups keep the button but have it disabled. Executing checks
+ * this state again, then invokes the group privately as a user action before the base logs and
+ * closes the search. A refused call leaves the search open.
  */
 using DrameNix.Common.Components.Pagination;
 using DrameNix.Contracts.Pagination;
@@ -19,16 +20,13 @@
 {
     public class GlobalSearchBroadcastGroupItem : GlobalSearchButtonItem<Group>
     {
+        private readonly DrameNix.Common.Components.UserPreferences.IUserPreferenceCacheService _userPreferenceCacheService;
+
         public GlobalSearchBroadcastGroupItem(Group underlying, DrameNix.Contracts.Pagination.IPage page, DrameNix.Common.Components.UserPreferences.IUserPreferenceCacheService userPreferenceCacheService, QuabeVia.Components.Authentication.LoginServices.ILoginDataManager loginDataManager, DrameNix.Common.Controls.Dialog.IClosable closable, C9Logging.Contracts.ILogService logService)
         : base(underlying, loginDataManager, closable, logService)
         {
-            var isPushToTalk = underlying.PushToTalk;
-
-            // With multi-press disabled, the item never appears offline, whatever its member
-            // count.
-            this.AppearOffLine = userPreferenceCacheService.General.IsMultiPressEnabled ? underlying.Members.Any() == false : false;
-            this.ShouldDisplayActionButton = this.AppearOffLine == false;
-            this.CanExecuteAction = !isPushToTalk;
+            _userPreferenceCacheService = userPreferenceCacheService;
+            this.UpdateCallState();
             this.Header = underlying.ButtonLabel;
             C9Ref = underlying.C9RefNum;
             if (page != null)
@@ -49,8 +47,30 @@
         public override string ActionButtonText => "Call";
         public override GlobalSearchItemType ItemType => GlobalSearchItemType.BroadcastGroup;
 
+        // Sets the offline look, the button and the action from the group's current state, and
+        // returns whether the group can be called.
+        private bool UpdateCallState()
+        {
+            // With multi-press disabled, the item never appears offline, whatever its member
+            // count.
+            var isOffline = _userPreferenceCacheService.General.IsMultiPressEnabled && !Underlying.Members.Any();
+            var canCall = !isOffline && !Underlying.PushToTalk;
+
+            this.AppearOffLine = isOffline;
+            this.ShouldDisplayActionButton = !isOffline;
+            this.CanExecuteAction = canCall;
+            return canCall;
+        }
+
         protected override void ExecuteAction()
         {
+            // The group may have changed since the result was built. The base is skipped on
+            // refusal so that the search stays open.
+            if (!this.UpdateCallState())
+            {
+                return;
+            }
+
             Underlying.Invoke(InvokeMode.Private, DrameNix.Common.DialPadState.InvokeSource.User, default);
             base.ExecuteAction();
         }
